A command link can carry a Command but has no way to say what that command should act on. Several links that share one command, such as "open" for different items, cannot be told apart, and the command always sees a null parameter. I want each link to hold its own bindable parameter that goes to the command. Links should also be easy to build in one step from content, command and parameter, and code should be able to fire a link the way a click would. Existing links and their bindings must keep working unchanged.

The view model is a plain bindable holder: Description, Content, Icon, Command and IconVisualType each sit on a backing field, and every setter raises PropertyChanged with the property's name. Command is typed as ICommand so the link control can bind to it directly. There is nothing beside it for a command parameter. A view that binds a button's Command to this property has nothing on the link to bind CommandParameter to, so the command's CanExecute and Execute always receive null.

That is a real gap for a link collection. The natural design is one shared command, for example "navigate" or "open", with several links that differ only in their target. Today each link needs its own command instance, usually a closure capturing the target. That works, but it defeats sharing, and the target cannot be changed later through binding.

I'll add a CommandParameter property of type object, built like the others: a backing field, a setter that assigns and raises OnPropertyChanged("CommandParameter"). It goes directly after Command, so the pair reads together. I'll also extend the remark on Command to say that it is executed with the CommandParameter. Object is the right type because ICommand.CanExecute and ICommand.Execute both take object. Null stays allowed, which fits the class comment that the holder keeps no rules and allows null everywhere. Like the other setters, it raises the notification on every assignment, even when the value is unchanged. I keep that behaviour rather than adding an equality check here, since it would make this one property behave differently from its siblings.

Building a link currently takes an object initializer for each property. Now that the parameter exists, a constructor taking content, command and an optional commandParameter saves repetition. Declaring any constructor removes the implicit parameterless one, and callers and XAML very probably create links with new CommandLinkViewModel() and initializers. So I declare an explicit empty constructor too. The parameterised constructor writes the backing fields directly instead of going through the setters. Nobody can be subscribed yet, so raising PropertyChanged there would be pointless. The base constructor ViewModelBase() still runs implicitly in both cases, as it does today.

The last piece is a way to trigger the link from code, for example from a keyboard shortcut or a test, with the same rules a bound button follows. ExecuteCommand reads _command into a local once. It returns false when there is no command, or when CanExecute with the current parameter says no. Otherwise it calls Execute with the same parameter and returns true. Reading the field once means a Command replaced halfway cannot lead to CanExecute on one instance and Execute on another. Both calls use _commandParameter so they agree. I considered letting the caller pass a parameter, but that would let code drift away from what the view does. The point is that the link carries its own argument.

For an example, take a link whose Command is a shared open command and whose CommandParameter is 42. Before this, a click reaches the command as CanExecute(null) and Execute(null), and the command cannot know which item is meant. With the change, a bound button and ExecuteCommand() both call CanExecute(42) and then Execute(42), and ExecuteCommand returns true. A link built as new CommandLinkViewModel("Help", null) has Content "Help", a null Command and a null parameter, and ExecuteCommand() returns false without throwing.

Nothing else in the class has to change. Existing property names, their notifications and the default constructor all stay, so current bindings and initializers compile and behave as before. The link control's template probably still needs CommandParameter bound to the new property to benefit from it. That lives outside this class and still has to be checked.

Tests should cover these cases. Setting CommandParameter raises PropertyChanged with "CommandParameter" and the getter returns the value. The three-argument constructor fills Content, Command and CommandParameter and raises nothing. ExecuteCommand returns false with a null command, and also when CanExecute returns false, in which case Execute is never called. When CanExecute is true, ExecuteCommand passes the stored parameter to both calls and returns true.

@@ -9,6 +9,23 @@
     /// </summary>
     public class CommandLinkViewModel : ViewModelBase
     { 
+        /// <summary>
+        /// Creates an empty CommandLink; its properties are set afterwards.
+        /// </summary>
+        public CommandLinkViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a CommandLink with its Content, Command and an optional CommandParameter.
+        /// </summary>
+        public CommandLinkViewModel(string content, ICommand command, object commandParameter = null)
+        {
+            _content = content;
+            _command = command;
+            _commandParameter = commandParameter;
+        }
+
         /// <summary>
         /// A plain bindable holder; it keeps no rules on its values, and null is allowed for all of
         /// them.
@@ -74,7 +91,8 @@
         /// <summary>
         /// Gets/Sets the Command of the MenuItem.
         /// </summary>
-        /// <remarks>An ICommand type to make the Command DataBindable without causing side effects.</remarks>
+        /// <remarks>An ICommand type to make the Command DataBindable without causing side effects.
+        /// It is executed with the CommandParameter.</remarks>
         public ICommand Command
         {
             get
@@ -85,6 +103,24 @@
             {
                 _command = value;
                 OnPropertyChanged("Command");
+            }
+        }
+
+        object _commandParameter;
+
+        /// <summary>
+        /// Gets/Sets the parameter passed to the Command of the MenuItem.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return _commandParameter;
+            }
+            set
+            {
+                _commandParameter = value;
+                OnPropertyChanged("CommandParameter");
             }
         }
 
@@ -102,5 +138,20 @@
                 OnPropertyChanged("IconVisualType");
             }
         }
+
+        /// <summary>
+        /// Runs the Command with the CommandParameter when a Command is set and it can execute.
+        /// </summary>
+        /// <returns>True if the Command was executed; otherwise false.</returns>
+        public bool ExecuteCommand()
+        {
+            ICommand command = _command;
+            if (command == null || !command.CanExecute(_commandParameter))
+            {
+                return false;
+            }
+            command.Execute(_commandParameter);
+            return true;
+        }
     }
 }
